The test helpers answer every message box with its first button, which is OK or Yes. A test therefore cannot take the No or Cancel branch of a confirmation, such as declining a delete or cancelling an unsaved change. Tests need to say which button answers each box, by its caption, either for each message text or in the order the boxes appear. The existing first-button behaviour must stay for current callers. If a named button is not on a box, the test must fail clearly and must not hang in a modal loop.

Today `Run` starts a WinForms timer before running the action. Every 20 milliseconds the timer scans `Application.OpenForms` for forms it has not seen yet. When it finds Mono's `MessageBoxForm`, it reads the private `msgbox_text` field into the list it returns. It then takes the first non-null entry of the form's private `buttons` array and clicks it through `BeginInvoke`. `Click` is a thin wrapper that clicks a named button of a form through `Run`. So the answer to every message box is fixed at the first button, and the doc comment says so: "answered with their first button (OK, Yes)".

This leaves a real gap. Any code path behind a No or Cancel answer cannot be exercised. A Yes/No confirmation always gets Yes, and a Yes/No/Cancel prompt about unsaved data always gets Yes. The helper is the only way these tests answer message boxes, because the boxes are modal and the action blocks until they close. So the choice of button has to be made inside the timer tick, where the box is found.

I want to choose the button by its caption as a string, such as "No" or "Cancel", rather than by `DialogResult`. I am not confident that Mono's message box buttons carry a `DialogResult` of their own. They are probably plain buttons whose click handlers set the form's result, so a mapping from `DialogResult` to a button would rest on an assumption I cannot check from here. The caption is what a user reads and clicks, which fits the class's purpose of driving forms "as a user would". I compare captions without regard to case and with `&` mnemonic marks removed, because Mono may put mnemonics into some captions. That way "no" and "&No" both match a No button.

The answer is a function from the message text to a caption. A test can then branch on what the box says, which also covers an action that shows several different boxes. If the function returns null, the first button is clicked as before, so a test can override just one box. To keep the common case short, I also add a helper that returns the given captions one per box, in order, and falls back to the first button once they run out.

A shared first-button fallback also handles the error case. If the function names a caption the box lacks, clicking nothing would leave the modal box open. The action would never return, and `WaitFor`'s timeout would not help because we are inside `action()`. Throwing from the timer tick is also unsafe, because the exception would surface in the middle of a modal message loop. So I record the problem with the requested caption, the message text, and the captions the box does have. I still close the box with its first button so the action can finish. After the timer is disposed and the dialogs are disposed, the test fails with `Assert.True` and all recorded problems joined by newlines. Disposal comes first so that a failing test still leaves no undisposed dialogs for Mono to choke on.

On the API shape, I cannot simply add an overload of `Run` or `Click` that takes the answer function next to the optional `onDialog`. A call like `Click(form, "save", null)` would become ambiguous between `Action<Form>` and `Func<string, string>`, and existing callers may pass null explicitly. So the answering variants get their own names, `RunAnswering` and `ClickAnswering`. `Run` and `Click` keep their signatures and delegate with a null answer. Their behaviour is then exactly today's: the first non-null button is clicked, texts are collected in the same order, and other dialogs go to `onDialog` as before.

Inside the tick I now filter the `buttons` array to its non-null entries once. The default choice is `buttons.First()`, the same button that `First(b => b != null)` picks today. The text is read once and used both for the returned list and for the answer function, so the list's contents do not change.

Here is an example. A delete confirmation reads "Delete user?" with Yes and No. Under the present lines, `Click(form, "delete")` returns a list holding "Delete user?" and the Yes handler runs. Under the new lines, `Click` still does exactly that. `ClickAnswering(form, "delete", Ui.InOrder("No"))` also returns a list holding "Delete user?", but the No button is clicked. With `InOrder("Cancel")` on the same box, Yes is clicked so the action ends, and then the test fails with a message naming "Cancel", "Delete user?" and the captions Yes and No as the box shows them.

For a second example, an action shows two boxes in a row, "Save changes?" and then "Saved." A caller using `InOrder("No")` answers the first with No. The queue is then empty, so the second box, if the No path still shows it, gets its first button, OK. A function such as `t => t.StartsWith("Save changes") ? "No" : null` gives the same answers without depending on the order of the boxes.

The class summary says the helpers answer message boxes. I extend it slightly to say that the answer can be chosen, so the overall description stays accurate. The `Run` doc comment remains true as it stands, because `Run` still always takes the first button.

Tests that use these helpers should cover a few cases. One should check that a No answer reaches the code path behind it. Another should check that an unknown caption fails rather than hangs. A third should check that plain `Click` still returns the same texts as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Drives the library's forms as a user would: reads and sets their controls, clicks, and
-    /// answers the message boxes and dialogs they open (Mono's MessageBoxForm).
+    /// answers the message boxes and dialogs they open (Mono's MessageBoxForm), with the first
+    /// button or with a button chosen by its caption.
     /// </summary>
     static class Ui
     {
@@ -61,9 +62,22 @@
         /// </summary>
         public static List<string> Run(Action action, Action<Form> onDialog = null)
         {
+            return RunAnswering(action, null, onDialog);
+        }
+
+        /// <summary>
+        /// Runs the action like Run, but each message box is answered with the button whose
+        /// caption answer returns for its text (compared without case or mnemonic marks); a null
+        /// answer, or no answer function at all, takes the first button. A caption the box lacks
+        /// fails the test once the action ends, the box being closed with its first button
+        /// meanwhile so that the action can end.
+        /// </summary>
+        public static List<string> RunAnswering(Action action, Func<string, string> answer, Action<Form> onDialog = null)
+        {
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             List<string> texts = new List<string>();
             List<Form> dialogs = new List<Form>();
+            List<string> unanswered = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
             {
                 timer.Tick += delegate
@@ -75,9 +89,19 @@
                         Form form = f;
                         if (MessageText.DeclaringType.IsInstanceOfType(form))
                         {
-                            texts.Add((string)MessageText.GetValue(form));
-                            Button first = Get<Button[]>(form, "buttons").First(b => b != null);
-                            form.BeginInvoke(new Action(first.PerformClick));
+                            string text = (string)MessageText.GetValue(form);
+                            texts.Add(text);
+                            Button[] buttons = Get<Button[]>(form, "buttons").Where(b => b != null).ToArray();
+                            string caption = answer == null ? null : answer(text);
+                            Button chosen = caption == null ? buttons.First()
+                                : buttons.FirstOrDefault(b => SameCaption(b, caption));
+                            if (chosen == null)
+                            {
+                                unanswered.Add(string.Format("no \"{0}\" button in the message \"{1}\"; it has {2}",
+                                    caption, text, string.Join(", ", buttons.Select(b => b.Text))));
+                                chosen = buttons.First();
+                            }
+                            form.BeginInvoke(new Action(chosen.PerformClick));
                         }
                         else if (onDialog != null)
                         {
@@ -91,6 +115,7 @@
             }
             // Disposed here, since Mono can't finalize an undisposed dialog when the tests end.
             dialogs.ForEach(d => d.Dispose());
+            Assert.True(unanswered.Count == 0, string.Join(Environment.NewLine, unanswered));
             return texts;
         }
 
@@ -99,5 +124,29 @@
         {
             return Run(() => Get<Button>(form, button).PerformClick(), onDialog);
         }
+
+        /// <summary>
+        /// Clicks a button of the form, answering the message boxes it shows as RunAnswering
+        /// does, and returns their texts.
+        /// </summary>
+        public static List<string> ClickAnswering(Form form, string button, Func<string, string> answer, Action<Form> onDialog = null)
+        {
+            return RunAnswering(() => Get<Button>(form, button).PerformClick(), answer, onDialog);
+        }
+
+        /// <summary>
+        /// An answer that takes the given captions in turn, one per message box, and the first
+        /// button for any box after them.
+        /// </summary>
+        public static Func<string, string> InOrder(params string[] captions)
+        {
+            Queue<string> left = new Queue<string>(captions);
+            return text => left.Count == 0 ? null : left.Dequeue();
+        }
+
+        static bool SameCaption(Button button, string caption)
+        {
+            return string.Equals(button.Text.Replace("&", ""), caption.Replace("&", ""), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
